The loss-report page misleads students whenever the card's state is not plainly known. With no usable record, it keeps whatever it showed before and can leave the password box and confirm button usable. A record with an empty DelMark breaks the page. A confirmation sent from an outdated page is handled without looking at the state just read, and a refused update passes in silence. The page should say when the state cannot be read and keep reporting locked, leave cards not currently open for reporting untouched without checking the password, and tell the student when a report did not succeed.

The page has one job: show a student the state of the card and let them report it lost while DelMark is 0. The weakness is that the state exists only as a local iSta inside the row loop. It is turned into label text and two Enabled flags, then forgotten. Everything that happens when no row arrives, or after the loop finishes, works without knowing what the card's state is.

The first case is a lookup that yields nothing usable. The labels and the Enabled flags are set only inside the `!row.IsNull(0)` branch. With zero rows, or a row whose first column is null, none of them is touched. On a first visit that leaves whatever the markup declares. On a postback, view state probably brings back the previous values, so the page keeps an old name, balance and state as if they had just been read.

The second case is a row that does exist but has no DelMark value. DBNull converts to an empty string, and `Int32.Parse` on an empty string throws a FormatException. The student gets an error page instead of their record, although the number, name, sex and balance are all there. A missing state is a fact the page can report, and it should not be confused with either 0 or a lost card.

The third case is in `SureBtn_Click`. The comment in `Page_Load` says the record is shown on every load so that the enabled state is current before the click handler runs. That is true, but the handler never looks at the result. Whether a button disabled during load still raises its click probably depends on the framework version, and I do not want the meaning of the page to rest on that detail.

A concrete run shows the effect. A student opens the page while DelMark is 0, so the button is live. Before they confirm, the card moves to DelMark 1 by some other route. On the postback the page reads 1, shows 已挂失 and disables both controls. If the click is delivered, the handler carries on to the password check and, when that passes, writes 2 over the 1. With the new lines it returns at once, and the page simply shows 已挂失.

The fourth case is the result of `UpdateLossStudent`. When it returns more than 0 the record is redisplayed; when it returns 0 or less nothing at all happens. The student has typed a correct password, the page comes back looking the same, and nothing says that the report did not go through. For a lost card that is the worst thing to be vague about, because the student may walk away believing the card is blocked.

All four cases share a cause, so I want one remembered state for the request instead of four separate patches. I introduce a small private enum with Unknown, Active and Lost, and a field holding the state last shown. A plain integer would need a reserved number for "not read", and any such number could collide with a real DelMark, since every non-zero value counts as lost today. A boolean could not separate "lost" from "could not tell", and the student needs to see which one it is.

`ShowCardState` becomes the only place that sets the field and the two Enabled flags, and it writes the state text on the label along with them, so they cannot drift apart; the handler only appends its notice to that text. `ReadCardState` turns a row into a state: a null DelMark gives Unknown, 0 gives Active, and anything else gives Lost. That last rule is exactly the present one, and the texts 未挂失 and 已挂失 stay as they are. A DelMark that holds text which is not a number still throws, as it does now; I see no reason to hide data that is actually malformed.

Before the loop, the page clears the four descriptive labels and shows the Unknown state. Rows then fill it in as before. With zero rows on a postback, the old lines keep, say, 当前状态: 未挂失 with a live button; the new lines give 当前状态: 无法读取，暂不能挂失, empty details and both controls locked. I do this after `SelectStudent` returns, because a failing service call raises its own exception and I leave that path alone.

With a DelMark of null in an otherwise good row, the present lines throw after the balance label is set. The new lines keep the number, name, sex and balance on screen and show the unreadable state beneath them. If several rows came back, the last usable one would still decide the display, as it does today, because `ShowCardState` runs once per usable row and overwrites the previous outcome.

In the handler, the check for Active comes before the password service is called. For a card that cannot be reported, the password is irrelevant, and opening the error window about it would send the student in the wrong direction. This is a visible difference: a wrong password typed into an outdated page no longer produces that window if the card is already lost. The state label, refreshed moments earlier by `Page_Load`, already gives the real answer.

After the update I redisplay the record whatever the return value was. If the update returned 0 and the card still reads as 0, the label says 当前状态: 未挂失（本次挂失未成功） and the controls stay usable for another try. If the record now reads as lost, perhaps because another request got there first, the notice is left out, since the card is in the state the student wanted. If it cannot be read, the notice is added to the unreadable text.

I considered putting the failure message into a popup like the one used for a wrong password. That would need either another page or an inline script, and it would stand apart from the state it explains. The label is already where the student looks for the outcome, and every load rebuilds it from scratch, so the notice does not linger into the next request. The status value 2 that is written and the service calls themselves do not change.

A test with stubbed services should pin down each outcome: no rows and a null first column both lock the controls and clear the details; a null DelMark keeps the details but locks; 0 unlocks; 1 and 2 both show 已挂失. For confirming, it should check that neither the password service nor the update is called unless the state is Active, and that a return of 0 adds the notice only when the card does not read as lost. The header and load comments also need to describe this behaviour.

@@ -2,8 +2,10 @@
  * Lets a logged-in student report their card as lost. Each load redirects visitors without
  * StudentOk to the login form, shows the student's record from IdCardService and checks
  * registration through SysManagerService. The password box and confirm button are enabled only
- * while DelMark is 0; confirming checks the card password through UserWebService, writes status 2
- * through UpdateLossStudent and redisplays the record, which then disables both controls.
+ * while DelMark reads 0; when no status can be read the page says so and both stay locked.
+ * Confirming goes ahead only if the status read in the same request is 0: it checks the card
+ * password through UserWebService, writes status 2 through UpdateLossStudent and redisplays the
+ * record, adding a notice when the update was refused and the card is still not shown as lost.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
 		protected System.Web.UI.WebControls.TextBox Pwdtxt;
 		protected System.Web.UI.WebControls.Button SureBtn;
 		protected System.Web.UI.WebControls.Label StateLabel;
+
+		private enum CardState
+		{
+			Unknown, //未读到状态
+			Active,  //未挂失状态
+			Lost     //已挂失状态
+		}
+		// The state last shown in this request; only ShowCardState sets it.
+		private CardState cardState=CardState.Unknown;
 	
 		public LossFrm()
 		{
@@ -46,8 +57,8 @@
 			{
 				Response.Redirect("StuLoginFrm.aspx");
 			}
-			// Runs on every load, postbacks included, so the enabled state reflects the current
-			// status before the click handler runs.
+			// Runs on every load, postbacks included, so the enabled state and cardState reflect
+			// the current status before the click handler runs and relies on it.
 			DisplayUserInfo();
 
 			string spwd=PWD;
@@ -88,6 +99,13 @@
 		    obj.Url=ConfigurationSettings.AppSettings["IdCardServiceUrl"].ToString();
 			byte[] sSP=System.Text.Encoding.Default.GetBytes(PWD);
 	 	    DataSet Dset=obj.SelectStudent(1,GCardNum,0,sSP);  
+			// Starts from an empty, locked page, so that without a usable row nothing from an
+			// earlier load stays on display.
+			NumLabel.Text="";
+			NameLabel.Text="";
+			SexLabel.Text="";
+			BalanceLabel.Text="";
+			ShowCardState(CardState.Unknown);
 		    foreach (DataRow row in Dset.Tables["sp_select_Student"].Rows)
 			{
 			    if (!row.IsNull(0))	
@@ -96,30 +114,59 @@
 				    NameLabel.Text="姓名: "+row["StuName"].ToString().Trim();
 				    SexLabel.Text="性别: "+row["Sex"].ToString().Trim();
 				    BalanceLabel.Text="余额: "+row["Balance"].ToString().Trim()+" 元";
-				    // Only DelMark 0 enables reporting; any other value, including the 2 written
-				    // by SureBtn_Click, is shown as lost and locks the controls.
-				    int iSta=Int32.Parse(row["DelMark"].ToString().Trim());
-				    string strSta="已挂失";
-				    if (iSta==0)  //未挂失状态
-				    {
-					    Pwdtxt.Enabled=true; //卡密码文本框可用
-					    SureBtn.Enabled=true; //挂失按钮可用
-					    strSta="未挂失";
-				    }
-				    else
-				    {
-					    Pwdtxt.Enabled=false; //卡密码文本框不可用
-					    SureBtn.Enabled=false; //挂失按钮不可用
-					    strSta="已挂失";
-						
-				    }
-				    StateLabel.Text="当前状态: "+strSta;
+				    ShowCardState(ReadCardState(row));
 			    }
 			}			
 		}
 
+		/// <summary>
+		/// 由 DelMark 判断证件的当前状态。
+		/// </summary>
+		private CardState ReadCardState(DataRow row)
+		{
+			// An empty DelMark says nothing about the card, neither reported nor open.
+			if (row.IsNull("DelMark"))
+				return CardState.Unknown;
+			// Only DelMark 0 enables reporting; any other value, including the 2 written
+			// by SureBtn_Click, counts as lost.
+			int iSta=Int32.Parse(row["DelMark"].ToString().Trim());
+			if (iSta==0)
+				return CardState.Active;
+			return CardState.Lost;
+		}
+
+		/// <summary>
+		/// 记录并显示证件状态，仅在未挂失时允许挂失。
+		/// </summary>
+		private void ShowCardState(CardState state)
+		{
+			cardState=state;
+			bool canReport=(state==CardState.Active);
+			Pwdtxt.Enabled=canReport; //卡密码文本框仅在未挂失时可用
+			SureBtn.Enabled=canReport; //挂失按钮仅在未挂失时可用
+			string strSta;
+			switch (state)
+			{
+				case CardState.Active:
+					strSta="未挂失";
+					break;
+				case CardState.Lost:
+					strSta="已挂失";
+					break;
+				default:
+					strSta="无法读取，暂不能挂失";
+					break;
+			}
+			StateLabel.Text="当前状态: "+strSta;
+		}
+
 		private void SureBtn_Click(object sender, System.EventArgs e)
 		{
+			// The status may have changed since the page was sent out. Page_Load has just read
+			// and shown it again, so a card that is not open for reporting is left as it is.
+			if (cardState!=CardState.Active)
+				return;
+
 			string  CardNum=Session["UserName"].ToString().Trim().ToUpper();
 			UserWebService.UserControl obj = new UserWebService.UserControl();
 			obj.Url=ConfigurationSettings.AppSettings["UserWebServiceUrl"].ToString();
@@ -132,11 +179,13 @@
 				IdCardService.IdCardService obj1 = new IdCardService.IdCardService();
 				obj1.Url=ConfigurationSettings.AppSettings["IdCardServiceUrl"].ToString();
 				byte[] sSP=System.Text.Encoding.Default.GetBytes(PWD);
-				// Writes status 2, which AbortLossFrm resets to 0; the display refreshes only when
-				// the update returns more than 0.
+				// Writes status 2, which AbortLossFrm resets to 0; the display refreshes whatever
+				// the update returns.
 				int res=obj1.UpdateLossStudent(CardNum,2,sSP);
-				if (res>0)
-					DisplayUserInfo();
+				DisplayUserInfo();
+				// A refused update is reported unless the card turns out to be lost already.
+				if ((res<=0)&&(cardState!=CardState.Lost))
+					StateLabel.Text+="（本次挂失未成功）";
 			}
 			else
 			{
